The effective bending properties of round hollow members do not describe a single tube. The effective inertia is worked out from wall thickness and yield stress alone, so it ignores the outer diameter and can belong to a tube larger than the real one. The neutral-axis distance always uses the full diameter, even when the inertia belongs to a smaller tube. Inertia and distance should describe the same tube, never larger than the actual section. Stocky tubes must not gain stiffness they lack. For slender tubes the distance will shrink, which raises inertia over distance; that is intended.

The effective inertia of the round tube comes from two design code calls: EffectiveWidthForTube receives the wall t and the yield stress, and its result goes with t into TubeMomentOfInertia. The outer diameter D does not take part at all. Two tubes with the same wall and the same steel therefore report the same effective inertia, whatever their diameters are. That cannot be right for a property that should depend strongly on diameter.

The other half of the pair has the opposite habit. GetDistanceToNeutralAxisrPos returns mSection.D / 2 and knows nothing of the effective width. So the inertia ignores the real diameter, and the distance ignores the effective one. The two figures agree only when the effective width happens to equal D. Anything that divides one by the other to get a section modulus mixes two different tubes.

An example makes the size of this plain. I assume a wall of 5 mm and suppose that the design code gives an effective width of 300 mm for the steel in use. I also take the usual hollow circle formula, pi/64 times the difference of the fourth powers of the outer and inner diameters, which is probably what TubeMomentOfInertia computes. The inertia for a diameter of 300 is then about 50.4 million mm4.

For a real diameter of 200 mm the present code still reports 50.4 million, while the distance is 100 mm. The quotient is about 504,000 mm3. The actual tube has an inertia of about 14.6 million and a modulus of about 146,000 mm3, so the effective figure is nearly three and a half times too large. An effective property must never exceed the property of the full section, and this error lies on the unsafe side.

For a real diameter of 500 mm the inertia is again 50.4 million, but the distance is now 250 mm, which gives about 202,000 mm3. The tube that the inertia describes has its outer fibre at 150 mm, and its own modulus is about 336,000 mm3. At 600 mm the present quotient drops further, to about 168,000. A larger tube of the same wall loses modulus simply because its discarded part still counts in the distance.

It is probable that the base class asks for these effective values only for slender sections, in which case the oversized inertia would seldom reach a result. I still have to check that, but I do not want these overrides to be correct only because of a condition held somewhere else. The slender case would be affected in any event, since that is where the inertia and the distance drift apart.

The remedy is to settle one effective outer diameter first and derive both figures from it. That diameter is the smaller of D and the width the design code returns. GetEffectiveTubeDiameter holds this choice as a private member, GetEffectiveInertiarrPos passes its result to TubeMomentOfInertia, and GetDistanceToNeutralAxisrPos returns half of it. With a single source the two can no longer describe different tubes.

I considered only capping the width inside the inertia override. That cures the 200 mm case but leaves the 500 mm case mixing a 300 mm tube with a 250 mm distance. I also considered passing D into EffectiveWidthForTube, but that method belongs to the design code interface, and other code probably relies on its present form. The diameter is known here, so the comparison belongs here. Math.Min from the standard library is enough, which needs a using for System.

With the new lines the 200 mm tube gets an effective diameter of 200, an inertia of about 14.6 million and a distance of 100, so the quotient becomes the full 146,000 mm3. The 500 mm tube gets a diameter of 300, keeps its inertia of 50.4 million, and has a distance of 150, giving about 336,000. At exactly 300 mm both old and new give the same answer, and there is no jump on either side of that point.

The rise for slender tubes deserves a plain statement, because it moves the quotient in the less conservative direction. I accept it because the reduction is already made by cutting the tube down to its effective diameter; dividing by the full D as well applies a second penalty that does not belong to the effective tube. Anything that reads the neutral-axis distance for another purpose will also see the smaller value for such tubes, so uses of it in the base class should be checked. When the effective width is at least D, the distance stays D / 2 as today.

Only the first override of each group needs new logic. The comment in the inertia override says that the three overrides after it reuse its value, and that stays true, so both axes and both directions follow along. The opening comment of the file states that the distance is D/2, which becomes false for slender tubes, so it has to be reworded. The constructor keeps its signature, and the member creation code that passes the design codes, section, material and length needs nothing new.

A test should pin down three diameters for one wall and steel: one below the effective width, one equal to it and one above. Below it, the inertia must match TubeMomentOfInertia for the actual D and the distance must be D / 2. At equality both figures must be what they are today. Above it, the inertia must match the tube of the effective width and the distance must be half that width. Comparing two stocky tubes of different diameter is also worthwhile, since they must no longer return the same inertia.

@@ -1,6 +1,12 @@
 /*
- * Specializes the member checks for a round hollow section with outer diameter D and wall t. One
- * effective inertia and one neutral-axis distance, D/2, serve both axes in both directions. Shear
+ * Specializes the member checks for a round hollow section with outer diameter D and wall t.
+ *
+ * The effective bending properties describe one tube with wall t. Its outer diameter is D, or the
+ * effective width from the design code when that is smaller. The effective inertia is the inertia
+ * of that tube and the neutral-axis distance is half its diameter. This one pair of values serves
+ * both axes in both directions. Classification and shear keep using the actual D.
+ *
+ * Shear
  * resistance uses the tubular-member formulas rather than plate buckling, so the kv and Cv values
  * are null. The seismic overrides use the HSS-specific limits from the seismic code.
  */
@@ -9,6 +15,7 @@
 using Bentley.Structural.CSASteelDesign.CSA_S16_09.SeismicDesignCode;
 using MathExtensions;
 using SteelSectionsLibrary;
+using System;
 
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_09.Members
 {
@@ -20,6 +27,22 @@
     private readonly ISectionCH mSection;
     private readonly ISeismicDesignCode09 mSeismicDesignCode;
 
+    /// <summary>
+    /// Outer diameter of the tube that the effective bending properties describe. It is never
+    /// larger than the actual diameter D.
+    /// </summary>
+    /// <remarks>
+    /// Both the effective inertia and the neutral-axis distance must be derived from this value, so
+    /// that their quotient is the section modulus of one real tube.
+    /// </remarks>
+    private double GetEffectiveTubeDiameter()
+    {
+      // The design code value depends only on t and Fy. For a stocky tube it can be larger than D,
+      // and the whole section is then effective.
+      double EffectiveWidth = mDesignCode.EffectiveWidthForTube(mSection.t, GetMaterialFy());
+      return Math.Min(mSection.D, EffectiveWidth);
+    }
+
     #endregion
 
     #region Protected
@@ -37,12 +60,16 @@
       SectionClassifier.AddElement(mSection.D, mSection.t, GetMaterialFy(), EElementType.CircularHollow);
     }
 
+    /// <summary>
+    /// Inertia of the effective tube. It equals the inertia of the actual tube when the effective
+    /// width from the design code is not smaller than D.
+    /// </summary>
     protected override double GetEffectiveInertiarrPos()
     {
-      // Effective width for the tube comes from t and Fy, and is then passed with t to the tube
-      // inertia formula. The three overrides below reuse this value, since the section is the same
-      // in every direction.
-      return mDesignCode.TubeMomentOfInertia(mDesignCode.EffectiveWidthForTube(mSection.t, GetMaterialFy()), mSection.t);
+      // The effective diameter is passed with t to the tube inertia formula. The three overrides
+      // below reuse this value, since the section is the same in every direction.
+      double EffectiveDiameter = GetEffectiveTubeDiameter();
+      return mDesignCode.TubeMomentOfInertia(EffectiveDiameter, mSection.t);
     }
     protected override double GetEffectiveInertiarrNeg()
     {
@@ -58,9 +85,15 @@
       return GetEffectiveInertiarrPos();
     }
 
+    /// <summary>
+    /// Distance from the neutral axis to the outer fibre of the effective tube. This is D/2 unless
+    /// the effective width from the design code is smaller than D.
+    /// </summary>
     protected override double GetDistanceToNeutralAxisrPos()
     {
-      return mSection.D / 2;
+      // Must belong to the same tube as the effective inertia. Using D here for a reduced tube
+      // would count the part of the section that the inertia has already left out.
+      return GetEffectiveTubeDiameter() / 2;
     }
     protected override double GetDistanceToNeutralAxisrNeg()
     {
